A sketch rotation that cannot be carried out as asked is only noticed after the sketch has been opened, and the reply can misdescribe one that worked. A move by 0° or whole turns, an axis with no direction, or a copy request for fewer than one copy should be refused before the sketch is touched, with a hint on what to change. The success message should also state the copy count when it is above one, the real turning sense for a reversed axis, and the axis itself when it is not in-plane Z. Plain in-plane replies keep today's wording.

The present precondition check stops at the document kind. Once the document is a part or an assembly it returns Ok, and its summary says as much: only the kind is checked, and the existence of the sketch is left to ExecuteCore. Nothing at that point looks at the angle, the axis or the number of copies, so a request that describes no rotation at all gets just as far as a sensible one.

The clearest case is a plain move by 0°. Today the angle is converted to radians, RotateOrCopy receives zero, the geometry is measured, and only then does the Unchanged branch refuse. The comment above that branch even names an angle of 0 as a typical cause. That is a whole sketch edit spent learning something the spec already says. A move by 360° is the same request written differently, and so is one by -720°.

The axis has a similar hole. The in-plane helper returns null when X or Y is larger than 1e-9 in size, or when Z is at or below it. That null covers two quite different situations: an axis such as (0, 1, 0), which is a real direction outside the in-plane case, and (0, 0, 0), which is no direction at all. Both go to RotateOrCopy, and the measurement simply loses its expected transform. I want the first to keep working and the second to be refused.

Copies have a contradiction of their own. With Copy true and NumCopies 0, the measurement is told to expect zero copies while the receipt is told to expect SegmentsAdded. Those two expectations cannot both hold. A negative count is no better. Asking for at least one copy whenever copying is on removes the conflict before any of this runs.

Then there is the reply. It prints AngleDegrees exactly as given, followed by the X and Y of the centre. For axis (0, 0, -1) the helper reverses the sense, so a 90° request is measured as -π/2, yet the message says 90.00°. For axis (0, 1, 0) the message reads as an in-plane turn about a point. For three copies it says nothing about three. In each case the user is told something less than, or different from, what was asked of the sketch.

These share one cause: the request is interpreted in pieces. The angle is converted in the executor body, the axis is classified in a private helper, and the message reads raw spec fields without consulting either. So I want one small private type that reads the spec, decides whether the axis has a direction, whether it is in-plane and which way it turns, and then serves the check, the measurement and the wording. Separate checks in the precondition method would fix the refusals but leave the message to classify the axis a second time.

I keep that type nested and private, since it has no meaning outside this operation. I also make it an ordinary sealed class with readonly fields, because that asks nothing special of the language version or target framework. Building it twice, once for the check and once inside the sketch edit, costs a few comparisons and spares the executor any state carried between the two methods. The tool creates an executor and calls Execute(doc, spec), and that call needs no change.

The axis classification keeps its existing limits. A component counts only when its size is above 1e-9, as now, so (0, 0, 1), (0, 0, -1) and (0, 1, 0) fall on the same sides as before and the expected transform is built from the same centre and the same signed angle. RotateOrCopy still gets the unsigned conversion of AngleDegrees together with the raw axis components. The sign belongs only to the measurement and the message; applying it to the call as well would reverse the rotation twice.

For whole turns I take the remainder of the angle against 360 and treat anything within 1e-9 degrees of zero as no rotation. Math.IEEERemainder suits this better than the % operator, because it returns the distance to the nearest multiple: an angle a hair under 360 comes out close to zero rather than close to 360. 0, 360 and -720 are caught, while 45, 359 and 450 pass. The angle itself is never normalised, so 450 is still sent and reported as 450.

I limit that refusal to moves. A copy by 0° does still create segments, and the receipt's SegmentsAdded expectation describes a real outcome, however odd the request. I also would rather not decide here how RotateOrCopy spreads an angle over several copies, which I would have to do before calling a 360° copy pointless. So whole-turn copies go through as they do now, and the comment at the Unchanged branch has to say that an angle of 0 can only be reached there by copying.

Two inputs show the difference. A move with angle 360 and axis (0, 0, 1) today passes the check, opens the sketch and probably ends at Unchanged. Afterwards it fails the check with "Rotating by 360.00° would leave the entities where they are." A move of one entity by 90° about (10, 0) with axis (0, 0, -1) today answers "Rotated 1 entity by 90.00° about (10.00, 0.00) mm." and afterwards gives -90.00° in the same sentence.

For the wording I keep the common sentence intact, because people and prompts may have grown used to it. Two entities copied once by 45° about (10, 0) still read "Copied and rotated 2 entities by 45.00° about (10.00, 0.00) mm." Three copies put "(3 copies)" after the entity count. An axis outside the in-plane case is spelled out together with all three centre coordinates, since the centre's Z matters there. I format the axis with G4 so that a small but valid component such as 0.001 does not print as zero.

One thing still has to be checked outside this class: the defaults on the spec. If a request that leaves out the axis arrives as (0, 0, 0), or one that turns copying on without a count arrives as 0, the new refusals would meet people who did nothing odd. The defaults are probably an in-plane axis and one copy, but I would confirm that first. The hints say what to supply in plain words, so a refusal can be acted on either way.

Tests should pin the check directly: moves by 0, 360 and -720 fail, a move by 45 passes, a copy by 0 passes, NumCopies 0 fails with Copy on and passes with it off, (0, 0, 0) fails and (0, 1, 0) passes. They should also assert that a refused request never enters the sketch. On the reply side, I would cover the untouched in-plane sentence, the copy count, the negative sense and the spelled-out axis, plus the fact that RotateOrCopy still receives a positive angle when the axis is (0, 0, -1).

@@ -1,5 +1,6 @@
 /*
- * Rotates sketch segments in an open part or assembly. The flow is: enter edit mode on the target
+ * Rotates sketch segments in an open part or assembly. A request that describes no rotation is
+ * refused before the sketch is opened. The flow is then: enter edit mode on the target
  * sketch, record where the segments sit and how many segments the sketch has, select the segments
  * by PID, and call RotateOrCopy with the centre in metres and the angle in radians. The segments
  * are then measured again against the expected in-plane transform. If nothing moved, a no-op
@@ -19,8 +20,8 @@
 public sealed class SketchRotateExecutor : FeatureOperatorBase<SketchRotateSpec>
 {
     /// <summary>
-    /// Checks only the document kind; whether the sketch exists is settled when ExecuteCore tries
-    /// to enter it.
+    /// Checks the document kind and that the request describes a rotation; whether the sketch
+    /// exists is settled when ExecuteCore tries to enter it.
     /// </summary>
     protected override PreconditionResult CheckPreconditions(IModelDoc2? doc, SketchRotateSpec spec)
     {
@@ -29,7 +30,7 @@
                 "Start one yourself with create_new_document(type='Part'), or open_document for a file the user named.");
         if (!DocumentContext.IsPart(doc) && !DocumentContext.IsAssembly(doc))
             return PreconditionResult.Fail("sketch_rotate_entities requires Part or Assembly.", "Open .sldprt or .sldasm.");
-        return PreconditionResult.Ok();
+        return new RotationPlan(spec).Check();
     }
 
     protected override IOperationResult ExecuteCore(IModelDoc2 doc, SketchRotateSpec spec)
@@ -58,8 +59,8 @@
                     "Refresh segments[].pid from get_sketch_introspection.");
             }
 
-            // RotateOrCopy takes radians; for example 90° becomes about 1.5708.
-            var angleRad = UnitConvert.DegreesToRadians(spec.AngleDegrees);
+            // RotateOrCopy gets the angle unsigned by the axis, because it is given the axis too.
+            var plan = new RotationPlan(spec);
             try
             {
                 var ext = (IModelDocExtension)doc.Extension;
@@ -76,7 +77,7 @@
                     spec.AxisXMm,
                     spec.AxisYMm,
                     spec.AxisZMm,
-                    angleRad);
+                    plan.AngleRad);
             }
             catch (Exception ex)
             {
@@ -93,10 +94,11 @@
             // rather than that the call returned. A null transform means the axis was not the
             // in-plane Z; the copy count tells a copy from a move.
             var measured = SketchTransformReadback.Measure(
-                doc, baseline, InPlaneRotation(spec, angleRad),
+                doc, baseline, plan.InPlaneTransform(),
                 copies: spec.Copy ? spec.NumCopies : 0);
-            // Typical causes of Unchanged are an angle of 0 or a centre lying on the selected
-            // geometry. This path returns without ExitSketchSave.
+            // The typical cause of Unchanged is a centre lying on the selected geometry. A move by
+            // whole turns was refused by the preconditions, so only a copy can get here with an
+            // angle of 0. This path returns without ExitSketchSave.
             if (measured.Outcome == SketchEditOutcome.Unchanged)
                 return SketchTransformNoOp.Refusal(doc, "Rotate",
                     "Read the current entity coordinates with get_sketch_introspection " +
@@ -105,8 +107,8 @@
 
             SketchEditHelper.ExitSketchSave(doc);
 
-            // For example, Copy true with two PIDs, 45° and centre (10, 0) gives "Copied and
-            // rotated 2 entities by 45.00° about (10.00, 0.00) mm."
+            // For example, three copies of two PIDs by 45° about centre (10, 0) give "Copied and
+            // rotated 2 entities (3 copies) by 45.00° about (10.00, 0.00) mm."
             var result = new OperationResult
             {
                 Success = true,
@@ -118,10 +120,7 @@
                     spec.Copy ? SketchChangeExpectation.SegmentsAdded
                               : SketchChangeExpectation.GeometryMovedSameCount,
                     segmentCountBefore, segmentCountAfter),
-                UserFacingMessage =
-                    $"{(spec.Copy ? "Copied and r" : "R")}otated {spec.SegmentPids.Count} " +
-                    $"entit{(spec.SegmentPids.Count == 1 ? "y" : "ies")} " +
-                    $"by {spec.AngleDegrees:F2}° about ({spec.CenterXMm:F2}, {spec.CenterYMm:F2}) mm.",
+                UserFacingMessage = plan.Describe(),
             };
             return result;
         }
@@ -134,15 +133,72 @@
         }
     }
 
-    // In-plane rotation about the centre, or null when the axis is not the in-plane Z axis.
-    private static SketchTransform? InPlaneRotation(SketchRotateSpec spec, double angleRad)
+    /// <summary>
+    /// The rotation a spec asks for, read in one place so that the precondition check, the
+    /// measurement and the reply agree on its axis, sense and copies.
+    /// </summary>
+    private sealed class RotationPlan
     {
-        // An axis counts as in-plane only when X and Y are within 1e-9 of zero and Z is not. For
-        // example, (0, 0, -1) passes and a 90° request becomes −π/2, while (0, 1, 0) yields null.
-        if (Math.Abs(spec.AxisXMm) > 1e-9 || Math.Abs(spec.AxisYMm) > 1e-9 || Math.Abs(spec.AxisZMm) <= 1e-9)
-            return null;
-        return SketchTransform.Rotation(
-            new SketchPointM(UnitConvert.MmToMeters(spec.CenterXMm), UnitConvert.MmToMeters(spec.CenterYMm)),
-            Math.Sign(spec.AxisZMm) * angleRad);   // a negative Z axis reverses the rotation sense
+        // Axis components, and degrees left over from whole turns, up to this size count as zero.
+        private const double Tolerance = 1e-9;
+
+        private readonly SketchRotateSpec _spec;
+        private readonly bool _hasAxis;
+        private readonly bool _inPlane;
+        private readonly int _sense;
+
+        public RotationPlan(SketchRotateSpec spec)
+        {
+            _spec = spec;
+            var tilted = Math.Abs(spec.AxisXMm) > Tolerance || Math.Abs(spec.AxisYMm) > Tolerance;
+            var hasZ = Math.Abs(spec.AxisZMm) > Tolerance;
+            _hasAxis = tilted || hasZ;
+            // For example, (0, 0, -1) is in-plane, while (0, 1, 0) is not.
+            _inPlane = hasZ && !tilted;
+            // A negative Z axis reverses the rotation sense.
+            _sense = _inPlane ? Math.Sign(spec.AxisZMm) : 1;
+        }
+
+        // The requested angle without the axis sense; for example 90° becomes about 1.5708.
+        public double AngleRad => UnitConvert.DegreesToRadians(_spec.AngleDegrees);
+
+        public PreconditionResult Check()
+        {
+            if (!_hasAxis)
+                return PreconditionResult.Fail("The rotation axis has no direction.",
+                    "Give an axis with a non-zero component; (0, 0, 1) rotates within the sketch plane.");
+            if (_spec.Copy && _spec.NumCopies < 1)
+                return PreconditionResult.Fail($"Cannot make {_spec.NumCopies} rotated copies.",
+                    "Ask for at least one copy, or turn copying off to move the entities.");
+            // A copy by whole turns still adds segments, so only a move is refused.
+            if (!_spec.Copy && Math.Abs(Math.IEEERemainder(_spec.AngleDegrees, 360.0)) <= Tolerance)
+                return PreconditionResult.Fail(
+                    $"Rotating by {_spec.AngleDegrees:F2}° would leave the entities where they are.",
+                    "Give an angleDegrees that is not 0 or a multiple of 360.");
+            return PreconditionResult.Ok();
+        }
+
+        // In-plane rotation about the centre, or null when the axis is not the in-plane Z axis.
+        public SketchTransform? InPlaneTransform()
+        {
+            if (!_inPlane)
+                return null;
+            return SketchTransform.Rotation(
+                new SketchPointM(UnitConvert.MmToMeters(_spec.CenterXMm), UnitConvert.MmToMeters(_spec.CenterYMm)),
+                _sense * AngleRad);
+        }
+
+        // The axis is spelled out only when it is not the in-plane Z axis.
+        public string Describe()
+        {
+            var count = _spec.SegmentPids.Count;
+            var copies = _spec.Copy && _spec.NumCopies > 1 ? $" ({_spec.NumCopies} copies)" : "";
+            var about = _inPlane
+                ? $"({_spec.CenterXMm:F2}, {_spec.CenterYMm:F2}) mm"
+                : $"the axis ({_spec.AxisXMm:G4}, {_spec.AxisYMm:G4}, {_spec.AxisZMm:G4}) through " +
+                  $"({_spec.CenterXMm:F2}, {_spec.CenterYMm:F2}, {_spec.CenterZMm:F2}) mm";
+            return $"{(_spec.Copy ? "Copied and r" : "R")}otated {count} entit{(count == 1 ? "y" : "ies")}" +
+                   $"{copies} by {_sense * _spec.AngleDegrees:F2}° about {about}.";
+        }
     }
 }
